Gateway data held in the V2 types can only be written in the V2 layout, which puts extra values after the nine fields of the first layout. A reader that knows only the first layout cannot take that output, so anyone serving such a reader has to copy every V2 object into the older types first. Let the gateway writer be set up to write V2 gateway info, single or in a collection, in the first layout, leaving out the auto-update flag. A writer created as today must produce exactly the same output as now.

The V2 field writer begins with the nine fields that make up the first layout, as its own comment says, and then writes two fixed `true` values and `EnableAutoUpdateFirmware`. Nothing lets a caller stop after the ninth field. `Write` for `P2GatewayInfoV2` and `Write` for `P2GatewayInfoCollectionV2` each pass one fixed private method to `WriteNullableClass`, so the type of the data decides the layout completely. Code that holds V2 objects and has to serve a reader of the first layout must therefore build `P2GatewayInfo` objects just to get different bytes.

The extra values matter most in a collection. Take two gateways named "North" and "South", both with `EnableAutoUpdateFirmware` set to true. Today the item for "North" ends with its `StartTime`, then true, true, true, and only after that comes the `GatewayId` of "South". A reader that takes nine fields per item would treat the first of those true values as the start of the second `GatewayId`, and everything after it is out of step. With a single object the harm is probably smaller, since the three values merely trail behind, but whatever is read next from the same stream is still misplaced.

The useful fact is that the first layout is an exact prefix of the second. I don't need a second list of fields for V2 data. I can let the nine writes stand as a method of their own, `WriteGatewayInfoV2AsV1`, and have `WriteGatewayInfoV2` call it before writing its three further values. The V2 layout is then defined as the first layout plus a tail, which is what the comment there already claims in words. The sequence of calls on the stream for V2 stays the same: nine fields, two fixed values, the flag as the twelfth.

How the caller picks the layout deserves some thought. Separate public methods for the older layout would be simple, but the class is used through `ICustomWriter<T>`, and whatever takes such a writer can probably only call `Write`. An extra method would be out of reach there. Making the layout a property of the writer instance keeps the interface as it is: one instance writes V2 data in full, another writes it in the first layout, and both can be handed over in the same way. So I'm adding a small enum, `P2GatewayInfoLayout`, with `V1` and `V2`, and a constructor that takes it.

The HTTP gateway repository creates `P2GatewaysWriter` with no arguments, and that has to keep both compiling and producing the V2 layout. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and chain it to `P2GatewayInfoLayout.V2`. An optional parameter would satisfy that source line too, but a real parameterless constructor also serves anything that creates the writer by reflection. The field is `readonly`, so an instance cannot change layout between two objects in one stream.

I also considered sharing the nine writes between `P2GatewayInfo` and `P2GatewayInfoV2`. That would need a common base type or interface, or a helper with nine parameters, and it would reach into the data types for little gain. The two lists therefore remain separate, and they now have to agree for a second reason: V2 data written as `V1` must be readable as `P2GatewayInfo`. I extend the comment in `WriteGatewayInfo` to say that the two must stay the same, since nothing in the compiler enforces it.

For the collection I need a parallel method, `WriteGatewayInfoCollectionV2AsV1`, that passes the nine-field item writer to `WriteNullableCollection`. The choice itself sits in the two public `Write` overloads as a plain `if` with an early return. A conditional expression over two method groups would read shorter, but it has no natural type of its own there, and generic inference would fail without casts. The private writers stay static, and only the public methods look at the instance field.

Null handling does not depend on the choice. Both branches go through `WriteNullableClass` with the same data, so a null V2 object or collection is written the same way under either layout, and a null `Gateways` still goes to `WriteNullableCollection`. With "North" as a single object, a writer set to `V1` ends at `StartTime`, while the default one still ends with true, true, true. If the flag is false, the default ending is true, true, false, and the `V1` output is the same as before because the flag is not in it.

That loss is deliberate and callers should know about it: the first layout has no room for `EnableAutoUpdateFirmware`, so a reader cannot learn the setting from it. The layout choice leaves `P2GatewayInfo`, its collection and `P2GatewayUpdateRequest` alone, because each has a single layout, and I say so above the constructor. An enum value outside the two names would fall through to V2, the same as the default.

Tests should pin bytes. A writer created without arguments and one created with `V2` must give equal output for the same V2 object. A writer set to `V1` must give, for a V2 object and for a collection of two, the same bytes as the existing types filled with the same nine values. Two items are the minimum for the collection case, because a stray tail value only disturbs what follows it. A null object under both layouts completes the set.

@@ -2,16 +2,41 @@
  * Serializes platform gateway data for the custom serializer: single gateway info in two layouts,
  * collections of each layout, and gateway update requests. Each public Write wraps its object in
  * WriteNullableClass. A private method then writes the fields in a fixed order, and that order is
- * the wire layout.
+ * the wire layout. V2 gateway info can also be written in the V1 layout, for readers that do not
+ * know the V2 values; the layout is chosen when the writer is created.
  */
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Platform2;
 
 namespace Scout.Plugins.Core.Platform2.Gateways.Serialization
 {
+	// Field layout in which P2GatewaysWriter writes the V2 gateway info types.
+	public enum P2GatewayInfoLayout
+	{
+		// The nine fields of P2GatewayInfo. The auto-update flag is not written.
+		V1,
+
+		// The V1 fields, then two fixed values and the auto-update flag.
+		V2
+	}
+
 	public sealed class P2GatewaysWriter : ICustomWriter<P2GatewayInfoCollection>, ICustomWriter<P2GatewayInfo>, ICustomWriter<P2GatewayInfoCollectionV2>,
 		ICustomWriter<P2GatewayInfoV2>, ICustomWriter<P2GatewayUpdateRequest>
 	{
+		private readonly P2GatewayInfoLayout _infoLayout;
+
+		public P2GatewaysWriter()
+			: this(P2GatewayInfoLayout.V2)
+		{
+		}
+
+		// The layout applies only to P2GatewayInfoV2 and P2GatewayInfoCollectionV2. The other types
+		// have a single layout.
+		public P2GatewaysWriter(P2GatewayInfoLayout infoLayout)
+		{
+			_infoLayout = infoLayout;
+		}
+
 		public void Write(SerializationStream stream, P2GatewayInfoCollection data)
 		{
 			stream.WriteNullableClass(data, WriteGatewayInfoCollection);
@@ -27,7 +52,8 @@
 		private static void WriteGatewayInfo(SerializationStream stream, P2GatewayInfo data)
 		{
 			// Nine fields are written in this order, and a reader must take them back in the same
-			// order and with the same types.
+			// order and with the same types. WriteGatewayInfoV2AsV1 must write the same nine fields,
+			// because its output is read as this layout.
 			stream.Write(data.GatewayId);
 			stream.Write(data.GatewayName);
 			stream.Write(data.GatewayDescription);
@@ -46,6 +72,12 @@
 
 		public void Write(SerializationStream stream, P2GatewayInfoCollectionV2 data)
 		{
+			if (_infoLayout == P2GatewayInfoLayout.V1)
+			{
+				stream.WriteNullableClass(data, WriteGatewayInfoCollectionV2AsV1);
+				return;
+			}
+
 			stream.WriteNullableClass(data, WriteGatewayInfoCollectionV2);
 		}
 
@@ -54,9 +86,14 @@
 			stream.WriteNullableCollection(data.Gateways, WriteGatewayInfoV2);
 		}
 
-		private static void WriteGatewayInfoV2(SerializationStream stream, P2GatewayInfoV2 data)
+		private static void WriteGatewayInfoCollectionV2AsV1(SerializationStream stream, P2GatewayInfoCollectionV2 data)
 		{
-			// The V2 layout starts with the same nine fields as WriteGatewayInfo.
+			stream.WriteNullableCollection(data.Gateways, WriteGatewayInfoV2AsV1);
+		}
+
+		private static void WriteGatewayInfoV2AsV1(SerializationStream stream, P2GatewayInfoV2 data)
+		{
+			// The same nine fields as WriteGatewayInfo, in the same order.
 			stream.Write(data.GatewayId);
 			stream.Write(data.GatewayName);
 			stream.Write(data.GatewayDescription);
@@ -66,6 +103,12 @@
 			stream.Write(data.LastUpdateTime);
 			stream.Write(data.MemoryUsed);
 			stream.Write(data.StartTime);
+		}
+
+		private static void WriteGatewayInfoV2(SerializationStream stream, P2GatewayInfoV2 data)
+		{
+			// The V2 layout is the V1 layout followed by three more values.
+			WriteGatewayInfoV2AsV1(stream, data);
 			stream.Write(true); // For backward compatibility with older platform versions.
 			stream.Write(true); // For backward compatibility with older platform versions.
 			// With the two fixed true values before it, this flag is the twelfth value written.
@@ -74,6 +117,12 @@
 
 		public void Write(SerializationStream stream, P2GatewayInfoV2 data)
 		{
+			if (_infoLayout == P2GatewayInfoLayout.V1)
+			{
+				stream.WriteNullableClass(data, WriteGatewayInfoV2AsV1);
+				return;
+			}
+
 			stream.WriteNullableClass(data, WriteGatewayInfoV2);
 		}
 
